The video on the "more games" popup screens is always stretched to fill the same 292x164 area, whatever shape the clip has. That is fine for widescreen footage, but a 4:3, portrait or extra-wide clip comes out visibly squashed or stretched, which is a poor way to advertise a game.

The picture should keep its own proportions: as large as the existing area allows, centred in it, with the screen behind showing through in any space left over. Ordinary 16:9 clips must look exactly as they do now, and the text below must not move.

When a frame is available, the drawing code builds one fixed rectangle, at 632, 300 with a width of 292 and a height of 164, and hands it to the sprite batch as the destination. A destination rectangle makes the batch stretch the texture to fill it, horizontally and vertically on their own terms. Nothing in those lines looks at the size of the frame, so the result is only right when the clip happens to share the shape of the box.

The box is about 1.78 times as wide as it is high, so it was evidently sized for 16:9 footage. A clip of any other shape is the unhandled case. A 640x480 frame is scaled by roughly 0.456 across and 0.342 down, so everything in it looks about a third wider than it should. Nothing fails and nothing warns about it; the picture is simply wrong, and it is the main thing the popup exists to show.

The remedy is to use one scale for both directions. I take the width ratio and the height ratio between the box and the frame and keep the smaller one, because that is the largest scale at which the whole frame still fits. The scaled picture is then centred in the box. The alternative of filling the box and cropping the excess would also preserve proportions, but it would cut off part of a promotional clip, and a title or logo near the edge could vanish. Showing all of it with some empty space is the safer choice.

For the 640x480 frame, the present lines draw at 632, 300 with size 292x164. With the new calculation the scale is 164/480, the width comes to 218.67 and rounds to 219, and the height is 164. The spare 73 pixels of width are split with integer division, so the picture starts 36 pixels in, at 668, 300. A very wide 1280x544 frame goes the other way: it keeps the full 292 pixels of width, gets a height of 124, and starts at 632, 320.

The common case needs care, because 292x164 is not exactly 16:9. A 1280x720 frame is limited by its height, and the exact width works out at about 291.56. Truncating would give 291 and make every ordinary clip a pixel narrower than today. Rounding to the nearest pixel gives 292, so the destination is the same rectangle as before. That is the reason for rounding rather than a plain cast, and I want a comment to say so, since the difference is easy to lose in a later tidy-up.

Rounding brings one corner of its own. An extremely thin frame could round to zero in its short direction, and the picture would disappear. I hold both sides to at least one pixel. No sensible clip gets there, but the bound is cheap and keeps the result a drawable rectangle. I add no check for a zero frame size: the dimensions come from a texture that has already passed the null test just above, and a texture always has at least one pixel each way.

I take the dimensions from the fetched texture rather than from the video field. The texture is what is actually drawn, so its size is the one that matters, and it cannot disagree with the picture on screen. The calculation is a couple of divisions and roundings per drawn frame, so storing the result would only add state that has to be reset when the clip changes.

The box becomes a named value beside the other fields, because the calculation needs its position as well as its size, and repeating four numbers there would invite them to drift apart. It stays private. The calculation is a separate static method that takes a width and a height, which keeps it free of the player and the graphics device. MoreGamesAvatarRunningScreen and MoreGamesAvatarClimbingScreen both derive from this class; they have nothing to change, as the fields they already inherit stay as they are and the new members are only additions.

The comment by the rectangle says the text starts 28 pixels below the box. That remains the right reference: the text belongs under the box, not under whatever height the picture ends up with, otherwise it would shift from one game to the next. I reword the comment so that the distinction is explicit, and the descriptions of the class and of the drawing method also mention that proportions are kept. The space left over is not painted, so the screen behind shows there; black bars would need an extra texture for little gain.

A test can pin this down through a small subclass calling the calculation directly. It should assert that 1280x720 and 640x360 give the whole box, that 640x480 gives 668, 300, 219, 164, that 1280x544 gives 632, 320, 292, 124, and that a portrait frame such as 480x640 stays at full height and centred, at 716, 300 with a width of 123. One absurdly thin frame should confirm that neither side falls to zero.

@@ -2,7 +2,8 @@
  * Base for popup screens that show one game's package image, a small video and descriptive text;
  * left and right hand off to the neighbouring entry through the parent MoreGamesMenuBaseScreen.
  * LoadContent zeroes the play clock, and Draw advances it while the video plays and grabs the
- * current frame. UnloadContent waits until at least half a second has been counted before stopping
+ * current frame, which it fits into a fixed box without changing the proportions of the picture.
+ * UnloadContent waits until at least half a second has been counted before stopping
  * and disposing the player. The texture, text, video and player fields are assigned outside this
  * class.
  */
@@ -30,6 +31,11 @@
         protected TimeSpan playTime;
 
         /// <summary>
+        /// Screen area reserved for the video, to the right of the package image.
+        /// </summary>
+        private static readonly Rectangle VideoBox = new Rectangle(632, 300, 292, 164);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MoreGamesBaseScreen()
@@ -191,7 +197,8 @@
         }
 
         /// <summary>
-        /// Draws the package image, the video and the package text.
+        /// Draws the package image, the video and the package text. The video keeps its own
+        /// proportions, so a clip that is not widescreen leaves part of its area empty.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -210,15 +217,43 @@
 
             if (videoTexture != null)
             {
-                // The video frame is scaled into a 292x164 box to the right of the package image;
-                // the text starts 28 pixels below that box.
-                Rectangle rect = new Rectangle(632, 300, 292, 164);
+                // The video frame is fitted into a 292x164 box to the right of the package image.
+                // The text starts 28 pixels below that box, not below the fitted picture, so it
+                // stays in place whatever shape the video has.
+                Rectangle rect = FitVideoFrame(videoTexture.Width, videoTexture.Height);
                 Program.game.spriteBatch.Draw(videoTexture, rect, Color.White * TransitionAlpha);
             }
                 
             Program.game.spriteBatch.DrawString(ScreenManager.FontMenu, packageText, new Vector2(632, 492), Color.LightGoldenrodYellow * TransitionAlpha);
 
             Program.game.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out where a video frame of the given size is drawn: as large as the video box
+        /// allows, centred in it, with the proportions of the frame kept.
+        /// </summary>
+        protected static Rectangle FitVideoFrame(int frameWidth, int frameHeight)
+        {
+            // The smaller ratio is the largest scale at which the whole frame still fits.
+            float scale = Math.Min(
+                (float)VideoBox.Width / frameWidth,
+                (float)VideoBox.Height / frameHeight);
+
+            // Rounded, not truncated: the box is slightly wider than 16:9, and a 1280x720 frame
+            // comes to 291.56 pixels, which has to fill all 292.
+            int width = (int)Math.Round(frameWidth * scale);
+            int height = (int)Math.Round(frameHeight * scale);
+
+            // An extremely thin frame must not shrink to nothing.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            return new Rectangle(
+                VideoBox.X + (VideoBox.Width - width) / 2,
+                VideoBox.Y + (VideoBox.Height - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>
